The allowed-roots check only answers yes or no. When the bootstrapper wants to tell the user or its own log where a path belongs, nothing says which of the allowed locations covers it, so a message cannot distinguish a file in Temp from one in Program Files. Code that accepts a path should be able to get a readable name and the folder of the location that covers it. Where locations nest, the answer should be the most specific one, and a path outside all of them should yield no location. The existing yes/no answers must not change.

Today `IsWithinAllowedRoots` walks the sequence from `GetAllowedRoots` and returns true as soon as one root matches, or false once the sequence runs out. The knowledge of which root matched exists for a moment inside the loop and is then thrown away. `GetAllowedRoots` yields bare strings, so even inside the loop there is only a folder, with nothing to say whether it is there as Temp, as ProgramData or as the folder of the running application. That is the whole cause of the gap: the information is neither labelled at the source nor carried out at the end.

I want both halves fixed together. The source should yield a small object holding a name and a folder, and the walk should hand back the one that covers the path. I call the object `AllowedRoot` and the lookup `FindContainingRoot`. The boolean method then becomes a question about whether the lookup found anything, so the two answers come from the same walk and cannot drift apart.

An alternative the present loop suggests is to keep the early exit and just return the first match. That gives poor answers because the roots overlap. The local application data folder is yielded before the temp path, and on a normal Windows profile Temp sits under it. A first-match lookup would therefore call practically every temporary file local application data. The same goes for an application installed under Program Files, although there the base directory happens to come first. Moving Temp up the list would hide the problem for one pair only and leave the result dependent on order.

So I take the deepest match instead, measured by the length of the root. All matching roots contain the same path, which means they lie on one chain of parents, and the longest is the innermost. Take `C:\Users\me\AppData\Local\Temp\setup.log` with the usual profile layout and an application installed elsewhere. Under the present code the result is true and nothing more. With the new lookup, `C:\Users\me\AppData\Local` matches first at 25 characters, then `C:\Users\me\AppData\Local\Temp` matches at 30 and replaces it, so the caller gets the name Temp with that folder, and the boolean is still true.

Ties need a rule too. The base directory and the directory of the executing assembly are probably the same folder in an ordinary run, and in a 32-bit process on 64-bit Windows the ProgramFiles special folder and the `ProgramFiles(x86)` variable point at the same place. I replace the current candidate only when the new root is strictly longer, so the name listed first wins. A 32-bit process would then say Program Files with the x86 folder beside it. That is acceptable because the folder is returned as well and shows exactly what is meant.

The negative cases stay simple. For a path such as `D:\Data\x.txt`, with no allowed root on that drive, the present code falls out of the loop and returns false. The lookup leaves its candidate at null and the boolean is again false. A null or empty path gives false now; the lookup returns null for it before touching any root, which maps to the same false. Null roots still have to be tolerated, since the x86 variable can be unset. The object simply carries a null folder until the existing skip inside the loop drops it.

One thing does shift internally. Because the deepest match is wanted, an accepted path no longer stops the walk at its first hit, so every root gets looked up. A rejected path already pays that cost today, and there are at most eight roots, so I do not think a separate short-circuit for the boolean is worth a second copy of the loop.

The returned folder should be the `root` value the walk settled on, not the raw string from the environment. Its length is what the comparison uses, so storing the raw value could leave a trailing separator, such as the one `Path.GetTempPath` normally ends with, counted in the stored folder's length. That is why the result is a fresh `AllowedRoot` built from the candidate's name and `root`. The names are plain text meant for messages, and the properties have private setters so nobody alters a result after the fact.

A test should pin that a file under the temp path is reported as Temp and not as the local folder above it, assuming the standard layout on the test machine. It should also check that a file directly in the local folder is reported as that folder, that null, empty and uncovered paths give null, and that the boolean agrees with the lookup for every one of those inputs. A case where the application folder and the executing assembly's folder coincide should expect the application name, since that fixes the tie rule.

@@ -15,6 +15,8 @@
     ///  3. ProgramFiles (and ProgramFiles(x86)) — the canonical install target.
     ///  4. ProgramData and AppData (Roaming and Local).
     ///  5. Temp.
+    ///
+    /// Each root has a short name, so a caller can tell the user which of them covers a path.
     /// </summary>
     internal static class PathAllowList
     {
@@ -24,10 +26,24 @@
         /// </summary>
         public static bool IsWithinAllowedRoots(string fullPath)
         {
-            if (string.IsNullOrEmpty(fullPath)) return false;
+            return FindContainingRoot(fullPath) != null;
+        }
 
-            foreach (var rawRoot in GetAllowedRoots())
+        /// <summary>
+        /// Returns the allowed root that covers the path, or null when none does. Roots can nest
+        /// (Temp normally lies under the local AppData folder), so the deepest one is returned.
+        /// The path must be normalized in the same way as for <see cref="IsWithinAllowedRoots"/>.
+        /// </summary>
+        public static AllowedRoot FindContainingRoot(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath)) return null;
+
+            AllowedRoot deepest = null;
+
+            foreach (var candidate in GetAllowedRoots())
             {
+                var rawRoot = candidate.Folder;
+
                 // ProgramFiles(x86) is unset on 32-bit Windows, so null roots are skipped rather
                 // than treated as matching everything.
                 if (string.IsNullOrEmpty(rawRoot)) continue;
@@ -57,30 +73,49 @@
                     continue;
                 }
 
-                return true;
+                // Only a strictly longer root replaces the current one, so the first name listed
+                // wins when two roots are the same folder.
+                if (deepest == null || root.Length > deepest.Folder.Length)
+                {
+                    deepest = new AllowedRoot(candidate.Name, root);
+                }
             }
 
-            return false;
+            return deepest;
         }
 
-        private static IEnumerable<string> GetAllowedRoots()
+        private static IEnumerable<AllowedRoot> GetAllowedRoots()
         {
-            yield return AppDomain.CurrentDomain.BaseDirectory;
+            yield return new AllowedRoot("Application folder", AppDomain.CurrentDomain.BaseDirectory);
 
             // Location is empty for assemblies loaded from bytes, so this root is added only when
             // a file path exists.
             var execAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             if (execAssembly != null && !string.IsNullOrEmpty(execAssembly.Location))
             {
-                yield return Path.GetDirectoryName(execAssembly.Location);
+                yield return new AllowedRoot("Bootstrapper folder", Path.GetDirectoryName(execAssembly.Location));
             }
 
-            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            yield return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            yield return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            yield return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            yield return Path.GetTempPath();
+            yield return new AllowedRoot("Program Files", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            yield return new AllowedRoot("Program Files (x86)", Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+            yield return new AllowedRoot("ProgramData", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            yield return new AllowedRoot("Roaming AppData", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            yield return new AllowedRoot("Local AppData", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            yield return new AllowedRoot("Temp", Path.GetTempPath());
+        }
+
+        /// <summary>An allowed directory together with the name to show for it in messages.</summary>
+        public sealed class AllowedRoot
+        {
+            public AllowedRoot(string name, string folder)
+            {
+                Name = name;
+                Folder = folder;
+            }
+
+            public string Name { get; private set; }
+
+            public string Folder { get; private set; }
         }
     }
 }
